When a declaration response is parsed and stored, the caller learns nothing about the result. An insurer that accepted the incident, one that returned an error, and one whose answer was dropped because a piece was missing all look the same from outside, and an answer of an unknown kind vanishes without even a trace line. The call should hand back, for every answer in the response, which branch and institution it belongs to and what became of it, so a caller can tell the user about answers that were not stored. What gets stored must stay as it is.

ParseAsDeclarationResponseAndPersist is declared void. It walks up to four per-branch lists and stores what it can, but a normal return means only that nothing threw. Whether every insurer's answer reached an incident, or none did, is known only inside the private helpers and is lost when they return.

The loss happens in PersistAsItem, which is void too and has several quiet exits. It leaves early when the item or the institution reference is missing, when the first registration has no company case id, and when an error response carries no request id. Each of these writes a trace line and stores nothing. A trace line is useful to a developer afterwards, but the calling code cannot act on it.

There is one more exit, and it is quieter still. The comment above PersistAsItem says that an item matching none of the three branches is ignored without a trace. Such an answer leaves no sign anywhere. I want it told apart from an answer with a missing piece, because the two call for different reactions: one is an incomplete message of a known kind, the other is a kind this code does not handle at all.

The natural place to decide the outcome is PersistAsItem itself, since every exit there already knows what happened. I make it return a small enum with four values: Registered, Failed, Skipped and Unrecognized. The two Persist overloads know the institution reference of each element, and the top method knows which list it is walking, so between them they can build one entry per answer.

I considered leaving the method void and letting callers read the state back from the incidents. That falls short. In the error branch the state is written to incident.ResponseState under institutionId alone, so if the same insurer answers for the same incident in two branches, the later write replaces the earlier one. Skipped and unrecognized answers write nothing at all, so there would be nothing to read back. The caller would also have to work out for itself which incidents the response touched.

Throwing on a missing piece is the other option these lines suggest, and I reject it. An incomplete answer from one insurer would then stop the loop and keep the remaining insurers' answers from being stored. Today the loop simply moves on to the next one, and that behaviour is worth keeping. A returned list reports the gap without interrupting the work.

The entries go into a List that the top method creates and passes down. I prefer this to having the Persist overloads yield their entries, because an iterator would postpone the storing until someone enumerates the result, and a caller that ignores the return value would then store nothing. With a plain list the foreach loops run in full before the method returns, as they do now.

Take a response where the UVGLAA list holds one registration from institution "#A" with a valid company case id, and the KUAC list holds one error response from "#B" without a request id. Under the present lines the registration is saved, "Fault request id is null" goes to the trace, and the caller gets nothing back. Under the new lines the same save and the same trace line happen, and the caller receives two entries: UVGLAA, "#A", Registered, then KUAC, "#B", Skipped.

Now take a response without a job state. Today it writes "JobState is null" and returns. Afterwards it writes the same text and returns an empty list. I choose an empty list over null so that callers can loop over the result or count it without a special case. A response whose lists are all absent or empty also gives an empty list, which is accurate, since it contains no answers either.

The branch name comes from nameof on the job state property, so the entry carries the same spelling as the list it came from and follows any renaming of that property. The institution reference is handed over exactly as it stands in the response. If the reference itself is what was missing, the entry holds that null or blank value with the outcome Skipped, and the branch name still tells the caller where to look.

Exceptions stay as they are. Guid.Parse still throws when the company case id is present but is not a GUID, and the exception still reaches the caller. In that case no list comes back, even though earlier answers may already be saved. Turning that into another outcome would change the error behaviour, which goes beyond reporting what the method already does.

For callers, a statement that ignores the result compiles as before, because the name and the parameters do not change. Two things remain. Code that is already compiled has to be rebuilt, since the return type is part of the signature at binary level. A place that passes the method as a void delegate would need a lambda instead; I think that is unlikely for a method like this, but it should be checked.

The error branch changes shape slightly. At present the trace call sits in an else after the block that updates the incident. With a return of Failed once the incident has been saved, the else is no longer needed, and the trace call can follow directly with a return of Skipped. The condition, the trace text and the order of the work all stay the same. The comment on PersistAsItem has to change as well, since an unmatched type is still not traced but is now reported to the caller.

Tests should pin down one entry per answer and their order across the four lists: UVGLAA, UVGZLAAC, KUAC, KTGAMC. They should cover each outcome: a registration in both the general and the KTGAMC form, an error with and without a request id, a missing company case id, a blank institution reference, and an item of an unhandled type. One test should confirm that a skipped answer in the middle does not keep the next one from being stored, and another that a missing job state gives an empty list rather than null.

@@ -31,8 +31,15 @@
 {
 	public static class DeclarationResponseExtensions
 	{
-		public static void ParseAsDeclarationResponseAndPersist(this XDocument response, Accessors accessors)
-		{
+		/// <summary>
+		/// Stores every answer in the response and returns one entry per answer, in the order in
+		/// which they are handled: UVGLAA, UVGZLAAC, KUAC, KTGAMC. A response without a job state
+		/// gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<DeclarationAnswer> ParseAsDeclarationResponseAndPersist(this XDocument response, Accessors accessors)
+		{
+			var answers = new List<DeclarationAnswer>();
+
 			// The instance only supplies the target type; the out argument replaces it with the
 			// deserialized response.
 			var declarationResponse = new DeclareIncidentResponseType();
@@ -44,7 +51,7 @@
 			if (jobState == null)
 			{
 				TraceMT.WriteLine("JobState is null");
-				return;
+				return answers;
 			}
 
 			var uvgLaaResponses = jobState.UVGLAA;
@@ -53,48 +60,55 @@
 			var ktgAmcResponses = jobState.KTGAMC;
 
 			if ( uvgLaaResponses != null)
-				uvgLaaResponses.Persist(accessors);
+				uvgLaaResponses.Persist(nameof(jobState.UVGLAA), answers, accessors);
 
 			if (uvgzLaacResponses != null)
-				uvgzLaacResponses.Persist(accessors);
+				uvgzLaacResponses.Persist(nameof(jobState.UVGZLAAC), answers, accessors);
 
 			if (kuAcResponses != null)
-				kuAcResponses.Persist(accessors);
+				kuAcResponses.Persist(nameof(jobState.KUAC), answers, accessors);
 
 			if (ktgAmcResponses != null)
-				ktgAmcResponses.Persist(accessors);
+				ktgAmcResponses.Persist(nameof(jobState.KTGAMC), answers, accessors);
+
+			return answers;
 		}
 
 		/// <summary>
 		/// The KTGAMC list has its own element type and so its own overload below, with the same
 		/// body.
 		/// </summary>
-		static void Persist(this IEnumerable<WorkingStateType> institutionResponses, Accessors accessors)
+		static void Persist(this IEnumerable<WorkingStateType> institutionResponses,
+		                    string branch, List<DeclarationAnswer> answers, Accessors accessors)
 		{
 			foreach (var institutionResponse in institutionResponses)
 			{
-				institutionResponse.Item.PersistAsItem(institutionResponse.institutionIDRef, accessors);
-			}
-		}
-
-		static void Persist(this IEnumerable<KTGAMCWorkingStateType> institutionResponses, Accessors accessors)
+				var outcome = institutionResponse.Item.PersistAsItem(institutionResponse.institutionIDRef, accessors);
+				answers.Add(new DeclarationAnswer(branch, institutionResponse.institutionIDRef, outcome));
+			}
+		}
+
+		static void Persist(this IEnumerable<KTGAMCWorkingStateType> institutionResponses,
+		                    string branch, List<DeclarationAnswer> answers, Accessors accessors)
 		{
 			foreach (var institutionResponse in institutionResponses)
 			{
-				institutionResponse.Item.PersistAsItem(institutionResponse.institutionIDRef, accessors);
-			}
-		}
-
-		/// <summary>
-		/// Item arrives as object and is dispatched on its runtime type; a type matching none of
-		/// the three branches is ignored without a trace.
-		/// </summary>
-		static void PersistAsItem(this object item, string institutionIdRef, Accessors accessors)
+				var outcome = institutionResponse.Item.PersistAsItem(institutionResponse.institutionIDRef, accessors);
+				answers.Add(new DeclarationAnswer(branch, institutionResponse.institutionIDRef, outcome));
+			}
+		}
+
+		/// <summary>
+		/// Item arrives as object and is dispatched on its runtime type. A type matching none of
+		/// the three branches stores nothing and writes no trace; it is only reported to the
+		/// caller as Unrecognized. Every exit that lacks a required piece reports Skipped.
+		/// </summary>
+		static DeclarationOutcome PersistAsItem(this object item, string institutionIdRef, Accessors accessors)
 		{
 			if (item == null || string.IsNullOrWhiteSpace(institutionIdRef))
 			{
 				TraceMT.WriteLine("Item or institutionRef is null");
-				return;
+				return DeclarationOutcome.Skipped;
 			}
 
 			// The resolved id is the key under which this institution's insurance case id and
@@ -112,11 +126,12 @@
 				if (string.IsNullOrWhiteSpace(companyCaseIdString))
 				{
 					TraceMT.WriteLine("CompanyCaseId is null");
-					return;
+					return DeclarationOutcome.Skipped;
 				}
 
 				var companyCaseId = Guid.Parse(companyCaseIdString);
 				registrations.PersistSuccess(institutionId, companyCaseId, accessors);
+				return DeclarationOutcome.Registered;
 			}
 			else if (item is ErrorResponseType)
 			{
@@ -128,9 +143,11 @@
 					var incident = accessors.Incidents.GetByRequestID(requestID);
 					incident.ResponseState[institutionId] = ResponseStatus.Error;
 					accessors.Incidents.AddOrUpdate(incident);
+					return DeclarationOutcome.Failed;
 				}
-				else
-					TraceMT.WriteLine("Fault request id is null");
+
+				TraceMT.WriteLine("Fault request id is null");
+				return DeclarationOutcome.Skipped;
 			}
 			else if (item is KTGAMCIncidentStateType)
 			{
@@ -141,12 +158,15 @@
 				if (string.IsNullOrWhiteSpace(companyCaseIdString))
 				{
 					TraceMT.WriteLine("CompanyCaseId is null");
-					return;
+					return DeclarationOutcome.Skipped;
 				}
 
 				var companyCaseId = Guid.Parse(companyCaseIdString);
 				registrations.PersistSuccess(institutionId, companyCaseId, accessors);
-			}
+				return DeclarationOutcome.Registered;
+			}
+
+			return DeclarationOutcome.Unrecognized;
 		}
 
 		/// <summary>
@@ -171,4 +191,45 @@
 			accessors.Incidents.AddOrUpdate(incident);
 		}
 	}
+
+	/// <summary>
+	/// What became of one insurer's answer in a declaration response.
+	/// </summary>
+	public enum DeclarationOutcome
+	{
+		/// <summary>The registration was stored on the incident.</summary>
+		Registered,
+
+		/// <summary>The insurer returned an error and the incident was marked accordingly.</summary>
+		Failed,
+
+		/// <summary>A required piece was missing, so nothing was stored.</summary>
+		Skipped,
+
+		/// <summary>The answer is of a type that is not handled, so nothing was stored.</summary>
+		Unrecognized
+	}
+
+	/// <summary>
+	/// One insurer's answer in a declaration response, together with its outcome.
+	/// </summary>
+	public sealed class DeclarationAnswer
+	{
+		public DeclarationAnswer(string branch, string institutionIdRef, DeclarationOutcome outcome)
+		{
+			Branch = branch;
+			InstitutionIdRef = institutionIdRef;
+			Outcome = outcome;
+		}
+
+		/// <summary>Name of the job state list that held the answer, for example UVGLAA.</summary>
+		public string Branch { get; }
+
+		/// <summary>
+		/// The reference as it stands in the response; null or blank if it was missing there.
+		/// </summary>
+		public string InstitutionIdRef { get; }
+
+		public DeclarationOutcome Outcome { get; }
+	}
 }
